The tests for the GSM and Wi-Fi FER requests, the Wi-Fi assist data and the DR data sets check the repeating parts of these messages mostly at one length, so a wrong count or a stale list could pass unnoticed. I want ARFCNs, channels, access points and data sets covered with one entry as well as two, including a set that lies beyond the stated count. Repeated clicks on the FER screens should be covered too. GSM and Wi-Fi FER requests should pass or fail separately. All present checks must stay.

The messages in this class are mostly a short fixed head followed by something that repeats: ARFCNs, channels, data sets. The fragile part of such a message is the agreement between the count byte and what follows it. The present checks touch that agreement at mostly one length, which leaves room for a count that is fixed, or a list that ignores the count, to look right.

The GSM request shows it plainly. The one frame expected there is 222, 2, 0x08, 0x00, 0, 0, 8, 1, 2, 0, 10, 0x02, 0x58: a count of 2, then 10 and 600 in two bytes each. Nothing then asks the same screen for a different number. If the sender always wrote 2, or kept the entries of an earlier request, this expectation would still hold.

So the GSM screen should be asked again, on the same form, with the count at 1 and the text at 975. The fixed part stays 222, 2, 0x08, 0x00, 0, 0, 8, 1, and then I expect 1, 0x03, 0xCF, because 975 is 0x03CF. I reuse the open form rather than a fresh one on purpose: a leftover second ARFCN can only show up when there was a longer list before.

The new-configuration Wi-Fi request has the same weakness. It is checked with a count of 2 and the channels 1 and 6, ending in 2, 1, 6. With the count at 1 and the text at 11, while dwell time and scans are left alone, the expected payload becomes 222, 2, 0x10, 0x00, 0, 50, 20, 1, 11. The unchanged 50 and 20 also confirm that only the channel part moves.

The test mode request has no list, but it does have a mode switch in front of it. The screen sends one kind of frame while the box is unchecked and another once it is checked, and the present order only goes from the first to the second. I want a second test mode click with other values, and then, after the configuration requests, the box unchecked again. That pins that each click reads the controls as they stand, rather than what an earlier click left behind.

For the second test mode click I use channel 11, 30 scans and the BSSID 66:77:88:99:AA:BB. The payload keeps its head of 222, 162, 0, 0, 17, 73, 1, 0 and then carries 0, 0, 0, 11, 0, 0, 0, 30 and the six address bytes. After the switch back I set channel 6 and 25 scans, and deliberately leave the BSSID box alone, so the frame must still end in the same address. If the check box handler were to clear that box, this would tell us, and I would want to know.

Today the GSM and Wi-Fi requests share one test and one rig. A mismatch in the GSM frame stops the method before any Wi-Fi request is built, so one fault hides the state of the other screen. With more requests on each side this gets worse. Giving each screen its own test under its own rig costs only a few lines of setup, and the names can then say which screen is meant. Only the test names change; every expectation that stands now remains.

I considered turning the requests into a parameterised theory. It would make single lengths cheap to list, but every case would open a new form, and the behaviour I most want to see is a second request on a form that has already sent one. A plain sequence of clicks with the expected bytes beside each is also how the class reads now, so I stay with that.

The Wi-Fi assist data deserves a case with a single access point. The existing case of that kind is, judging by its name, about a sequence with its access points sent together, and its layout is the one I follow. I put the new case in a separate test with a fresh form, because I do not know whether that screen keeps rows between clicks and I do not want the outcome to depend on it. The layout itself still has to be confirmed by running it.

The values in that single row are chosen to exercise the bytes. A latitude of -439041101 is 0xE5D4C3B3 and a longitude of 1000000 is 0x000F4240, so the negative number sits in the latitude. An altitude of 300 is 0x012C and needs both its bytes. The count byte is 1 and one access point follows, so a second one, or padding for it, would make the frame longer and fail.

On the Wi-Fi FER reports the present check waits only until two measurements are counted. It cannot tell a count that rises with each report from one that jumps at the last one, and the second frame does differ from the first in the byte that follows its frame total. Waiting for a count of 1 between the two reports closes that. I leave the received totals alone at that point, since how they are worked out is not something I should assume here.

The DR sensor message is filled with two data sets, but only the second has a value, and only Sensor9_2 is read back. A decoder that put the second set's value under both names would pass. Giving the first set 12 in the same position makes the two distinguishable: Sensor9_1 must read 12, Sensor9_2 must still read -5, and Sensor9_3 must be absent because the count is 2.

The car bus message covers the absent case, with Data4_2 null at a count of 1, though that set never receives a value. It leaves open whether the count or the content decides. A separate test fills two sets with -7 and 9: at a count of 2 both decode and Data4_3 is null, and at a count of 1 Data4_2 must be null even though 9 is still stored. The sensor message gets the mirrored check, going from one set to two, where -5 must be absent first and then appear.

I keep those data set checks apart from the test that plays messages into the DR views. That test expects particular numbers in the views' lists, and changing the counts there would entangle two questions. The decoding goes through the Field helper, which uses the protocols held by clsGlobal, so a rig is opened there as well; it is probably what loads them. The class summary should also say that repeating parts are checked at both lengths, so the next person adding a message follows suit.

@@ -12,13 +12,14 @@
     /// <summary>
     /// The messages the screens build by name from Protocols.xml, read back framed at the
     /// receiver's end, and the DR messages the receiver sends, decoded by name into the DR views'
-    /// data. clsGlobal is static, so these run one at a time.
+    /// data. The parts that repeat (ARFCNs, channels, access points, data sets) are checked with
+    /// one entry and with two. clsGlobal is static, so these run one at a time.
     /// </summary>
     [Collection("clsGlobal")]
     public class ProtocolMessageTests
     {
         [Fact]
-        public void FERScreensSendTheirConfigurationAndTestModeRequests()
+        public void GSMFERScreenSendsTheArfcnsItIsSetTo()
         {
             using (ScreenRig rig = new ScreenRig("OSP"))
             {
@@ -32,8 +33,21 @@
                 ScreenRig.Click(gsm, "button_config_Click");
                 // 222,2: technology 2048, 0, band (2 bytes), mode, ARFCN count, ARFCNs (2 bytes each).
                 Assert.Equal(CommTestData.Frame(new byte[] { 222, 2, 0x08, 0x00, 0, 0, 8, 1, 2, 0, 10, 0x02, 0x58 }), rig.ReadFrame());
+
+                // The same screen asked for one ARFCN: the count and the list shrink together.
+                ScreenRig.Field<NumericUpDown>(gsm, "numericUpDown_numArfcns").Value = 1;
+                ScreenRig.Field<TextBox>(gsm, "textBox_measArfcns").Text = "975";
+                ScreenRig.Click(gsm, "button_config_Click");
+                Assert.Equal(CommTestData.Frame(new byte[] { 222, 2, 0x08, 0x00, 0, 0, 8, 1, 1, 0x03, 0xCF }), rig.ReadFrame());
                 gsm.Close();
-
+            }
+        }
+
+        [Fact]
+        public void WiFiFERScreenSendsTheRequestItsCheckBoxAsksForOnEachClick()
+        {
+            using (ScreenRig rig = new ScreenRig("OSP"))
+            {
                 frmCommWiFiFER wifi = new frmCommWiFiFER(rig.Comm);
                 wifi.Show();
                 // Unchecked "new config": the SNF test mode FER start (MEI 73) goes inside an
@@ -46,6 +60,14 @@
                 Assert.Equal(CommTestData.Frame(new byte[] { 222, 162, 0, 0, 17, 73, 1, 0, 0, 0, 0, 6, 0, 0, 0, 50, 0x00, 0x11, 0x22, 0xAA, 0xBB, 0xCC }),
                     rig.ReadFrame());
 
+                // The next click sends what the boxes hold by then, in the same layout.
+                ScreenRig.Field<TextBox>(wifi, "textBox_bssid").Text = "66:77:88:99:AA:BB";
+                ScreenRig.Field<TextBox>(wifi, "textBox_measChans").Text = "11";
+                ScreenRig.Field<NumericUpDown>(wifi, "numericUpDown_numScans").Value = 30;
+                ScreenRig.Click(wifi, "button_config_Click");
+                Assert.Equal(CommTestData.Frame(new byte[] { 222, 162, 0, 0, 17, 73, 1, 0, 0, 0, 0, 11, 0, 0, 0, 30, 0x66, 0x77, 0x88, 0x99, 0xAA, 0xBB }),
+                    rig.ReadFrame());
+
                 // Checked: 222,2 with technology 4096, 0, dwell, scans, channel count, channels.
                 ScreenRig.Field<CheckBox>(wifi, "checkBox_newConfig").Checked = true;
                 ScreenRig.Field<NumericUpDown>(wifi, "numericUpDown_scanDwellTime").Value = 50;
@@ -54,6 +76,20 @@
                 ScreenRig.Field<TextBox>(wifi, "textBox_measChans").Text = "1,6";
                 ScreenRig.Click(wifi, "button_config_Click");
                 Assert.Equal(CommTestData.Frame(new byte[] { 222, 2, 0x10, 0x00, 0, 50, 20, 2, 1, 6 }), rig.ReadFrame());
+
+                // One channel: the count and the list shrink together.
+                ScreenRig.Field<NumericUpDown>(wifi, "numericUpDown_numChans").Value = 1;
+                ScreenRig.Field<TextBox>(wifi, "textBox_measChans").Text = "11";
+                ScreenRig.Click(wifi, "button_config_Click");
+                Assert.Equal(CommTestData.Frame(new byte[] { 222, 2, 0x10, 0x00, 0, 50, 20, 1, 11 }), rig.ReadFrame());
+
+                // Unchecked again: back to the test mode start, with the BSSID still in its box.
+                ScreenRig.Field<CheckBox>(wifi, "checkBox_newConfig").Checked = false;
+                ScreenRig.Field<TextBox>(wifi, "textBox_measChans").Text = "6";
+                ScreenRig.Field<NumericUpDown>(wifi, "numericUpDown_numScans").Value = 25;
+                ScreenRig.Click(wifi, "button_config_Click");
+                Assert.Equal(CommTestData.Frame(new byte[] { 222, 162, 0, 0, 17, 73, 1, 0, 0, 0, 0, 6, 0, 0, 0, 25, 0x66, 0x77, 0x88, 0x99, 0xAA, 0xBB }),
+                    rig.ReadFrame());
                 wifi.Close();
             }
         }
@@ -70,6 +106,8 @@
                 // NumFrmRx (4), LastReport, MaxRssi -38, MinRssi -47, MeanRssi -42.5 in Q7.8 (2),
                 // first and last GSM frame (4 each).
                 rig.Answer(CommTestData.Frame(new byte[] { 78, 163, 0, 20, 73, 0, 0, 0, 0, 9, 0, 0xDA, 0xD1, 0xD5, 0x80, 0, 0, 0, 1, 0, 0, 0, 2, 0 }));
+                // Each report counts as it comes, not only the last one.
+                Assert.True(ScreenRig.WaitFor(() => rig.Comm.WiFiFERData.TotalMeasInGroupCnt == 1));
                 rig.Answer(CommTestData.Frame(new byte[] { 78, 163, 0, 20, 73, 0, 0, 0, 0, 19, 1, 0xDA, 0xD1, 0xD5, 0x80, 0, 0, 0, 1, 0, 0, 0, 3, 0 }));
 
                 Assert.True(ScreenRig.WaitFor(() => rig.Comm.WiFiFERData.TotalMeasInGroupCnt == 2));
@@ -101,6 +139,28 @@
                 byte[] payload = {
                     222, 128, 0, 0, 0, 2, 1, 0x1A, 0x2B, 0x3C, 0x4D, 0xFF, 0xF0, 0xBD, 0xC0, 0x00, 0x1E, 2,
                     0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 6, 0xF6, 0xFF, 0xEC, 0x01, 0x2C, 0x00, 0x32, 0xFD,
+                    0x66, 0x77, 0x88, 0x99, 0xAA, 0xBB, 11, 0x05, 0x00, 0x64, 0xFF, 0x38, 0x00, 0x19, 0x04 };
+                Assert.Equal(CommTestData.Frame(payload), rig.ReadFrame());
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void WiFiAssistDataSetSendsASingleAccessPoint()
+        {
+            using (ScreenRig rig = new ScreenRig("OSP"))
+            {
+                frmSetWiFiAssistData form = new frmSetWiFiAssistData();
+                form.Show();
+                ScreenRig.Field<ComboBox>(form, "availablePortsComboBox").Text = rig.Comm.sourceDeviceName;
+                DataGridView grid = ScreenRig.Field<DataGridView>(form, "dataGridView1");
+                // A negative latitude, and an altitude that needs both its bytes.
+                grid.Rows.Add("0", "0", "5", "2", "-439041101", "1000000", "300", "1", "66:77:88:99:AA:BB", "11", "5", "100", "-200", "25", "4");
+                ScreenRig.Click(form, "setBtn_Click");
+
+                // The access point count is 1 and nothing follows the one access point.
+                byte[] payload = {
+                    222, 128, 0, 0, 0, 2, 1, 0xE5, 0xD4, 0xC3, 0xB3, 0x00, 0x0F, 0x42, 0x40, 0x01, 0x2C, 1,
                     0x66, 0x77, 0x88, 0x99, 0xAA, 0xBB, 11, 0x05, 0x00, 0x64, 0xFF, 0x38, 0x00, 0x19, 0x04 };
                 Assert.Equal(CommTestData.Frame(payload), rig.ReadFrame());
                 form.Close();
@@ -129,6 +189,7 @@
                 Message_172_19 sensors = new Message_172_19();
                 sensors.Data.sensor_data_type.Value = 2;
                 sensors.Data.num_of_data_sets.Value = 2;
+                sensors.Data.data_set[0].sensor[8].Value = 12;
                 sensors.Data.data_set[1].sensor[8].Value = -5;
                 Message_172_9 carBus = new Message_172_9();
                 carBus.Data.sensor_data_type.Value = 1;
@@ -146,7 +207,9 @@
                 Assert.Equal("4500", Field(state, "DR Heading"));
                 Assert.Equal("77", Field(state, "Front Axle Heading Rate Error"));
                 Assert.Equal("87", Field(subsystem, "DR Calibration Percent"));
+                Assert.Equal("12", Field(sensors, "Sensor9_1"));
                 Assert.Equal("-5", Field(sensors, "Sensor9_2"));
+                Assert.Null(Field(sensors, "Sensor9_3"));
                 Assert.Equal("-7", Field(carBus, "Data4_1"));
                 Assert.Null(Field(carBus, "Data4_2"));
 
@@ -160,6 +223,41 @@
             }
         }
 
+        [Fact]
+        public void DRDataSetsDecodeAsFarAsTheirCountSays()
+        {
+            // Field decodes with clsGlobal's protocols, so a rig is open here too.
+            using (new ScreenRig("OSP"))
+            {
+                Message_172_9 carBus = new Message_172_9();
+                carBus.Data.sensor_data_type.Value = 1;
+                carBus.Data.num_of_data_sets.Value = 2;
+                carBus.Data.data[0].data4.Value = -7;
+                carBus.Data.data[1].data4.Value = 9;
+                Assert.Equal("-7", Field(carBus, "Data4_1"));
+                Assert.Equal("9", Field(carBus, "Data4_2"));
+                Assert.Null(Field(carBus, "Data4_3"));
+
+                // A set beyond the count stays out, though it still holds its value.
+                carBus.Data.num_of_data_sets.Value = 1;
+                Assert.Equal("-7", Field(carBus, "Data4_1"));
+                Assert.Null(Field(carBus, "Data4_2"));
+
+                // The same for the sensor data sets, from one set to two.
+                Message_172_19 sensors = new Message_172_19();
+                sensors.Data.sensor_data_type.Value = 2;
+                sensors.Data.num_of_data_sets.Value = 1;
+                sensors.Data.data_set[0].sensor[8].Value = 12;
+                sensors.Data.data_set[1].sensor[8].Value = -5;
+                Assert.Equal("12", Field(sensors, "Sensor9_1"));
+                Assert.Null(Field(sensors, "Sensor9_2"));
+
+                sensors.Data.num_of_data_sets.Value = 2;
+                Assert.Equal("12", Field(sensors, "Sensor9_1"));
+                Assert.Equal("-5", Field(sensors, "Sensor9_2"));
+            }
+        }
+
         private static string Field(BaseMessage message, string name)
         {
             Hashtable fields = clsGlobal.g_Protocols.ConvertRawToHash(Factory.Instance().MessageToBinary(message), "OSP");
